Most effect and entity checks here build exactly one object or one entity manager and watch it alone. A component that kept its timer, tween or line ends in shared state, or a manager that destroyed entities belonging to another, would pass every one of them. The tests should run two of a kind side by side and show that each acts only on its own object. Stopping, killing or destroying one must leave its twin running and reachable. Events must still route by id across managers.

Nearly every case in this file watches a single actor. The tween case drives one ComTween on one GameObject. The line case has one ComLineReader. The effects case puts one AlphaEffect and one ScaleEffect on one object, and the event and collision cases use a single ProbeManager. The fullest exception is the JumpWithTime case, which already runs three probes and checks that each lands on its own target. That case is the model for what the others lack.

A single-object test cannot tell per-instance state from state kept in a static field or a shared tween group. If StopEffect cleared a shared flag, or KillAll killed every tween in the scene, the present checks would still pass, because there is nothing else around to be disturbed. Independence deserves its own checks, and the file has every tool needed to write them.

For the world and its managers, I want a second manager type. AddEntityManager with a type the world already has returns null, as the sprite case shows for SpriteManager. So a second ProbeManager instance cannot be added. Instead I declare a small subclass, OtherProbeManager, with the same constructor shape. The world probably creates managers by type with the world as the argument, just as it does for ProbeManager. The subclass inherits OnCreateEntity and the Destroyed log, so it hands out Probes and records its own destructions in its own list.

The new cross-manager case builds one probe in each manager. The world indexes every entity by PID through GetEntity, so the two ids must differ, and I assert that. I also check that the second manager's probe saw itself in the world during OnInit. A bullet hit carrying hitDamage 7 from a to b lands as b's single event, and the hurt event sent back lands as a's single event. Then the second manager destroys b and the world updates. Its Destroyed list must hold exactly b, ProbeManager's list must stay empty, b must drop out of the world, and a must still be found and still receive a plain GameEvent. That makes two events for a.

The existing event case also gets a tail. After target is destroyed, the shooter, with one event so far, receives a further GameEvent and so has two. Another Update must not add the shooter to Destroyed, and its object stays active. Today the case shows that destruction removes the target but not that it spares the bystander.

The collision case already shows that far stays active through FixUpdate. It says nothing about far after the Update that destroys near. I add three checks: the world still maps far's id to far, far's object is still active, and near's id now gives null. The last follows from what the event case shows about destroyed entities being dropped.

For sprites, I create a second entity, keep, from the same path before the first is destroyed. After "wait 0.1", keep must still be indexed under both its PID and its object's instance id, and its object must be active. Keep's object must also differ from the pooled res. The existing pooling check still holds. When "next" is created, the pool holds only res, because keep was never destroyed, so next still gets res. At the end of the case, after next is deactivated and removed, keep is asserted to still be there.

For tweens, I add a separate case rather than grow the existing one, whose timeline of chained moves is already dense. Two objects each tween y from 0 to 100 over one second with Ease.Linear. At 0.5 s both sit between 45 and 55. KillAll on the first then freezes it at its held y for a further second, while the second reaches exactly 100. The existing case already expects an exact 200 at the end of a linear move. Only the second's OnComplete runs, once, and the first's counter stays 0. KillAll is expected to stop a tween where it is rather than complete it, which matches the existing check that a killed scale stays near 2. To close the case, a ScaleTo on the second object to 2 over one second must leave the first object's scale at one and the second's y at 100. I check the second scale with a small range rather than equality, since I am less sure the default ease lands exactly on the end value.

The line case gets a second ComLineReader with its own fisher at (-1, 0, 0) and hook at (-1, -3, 0). After one frame, its LineRenderer shows those two points. The first line must still show (1, 2, 3) for the fisher and (1, -2, 3) for the parented hook. Those are the values the case has just established, so reading them again after the second reader runs proves the second did not overwrite them.

For the pulsing effects, I add a case with two objects, each carrying an Image, an AlphaEffect and a ScaleEffect with max_scale 1.5 and speed 0.5. These are the settings of the existing case, so I can reuse its timings. Alpha is about 0.5 and scale near 1.5 at 0.5 s, alpha near 0 and scale near 1 at 1 s, and alpha about 0.5 again at 1.5 s. At 0.5 s I stop both effects on the first object only. For the next second its color and scale must not move, while the second object keeps to the known curve through 1 s and 1.5 s.

Here is a concrete example. Under the present lines, a ScaleEffect whose StopEffect set a static stopped flag would pass the existing case, since stopping both effects there freezes the only object. Under the new case, the same flaw freezes "running" at about 1.5 when it should be near 1 at 1 s, and the check on the range 0.99 to 1.05 fails. Likewise, a KillAll that killed every tween would freeze the second object at about 50 instead of 100.

I considered spreading these pairs through the existing cases instead of adding new ones. For tweens and effects, that would mix two timelines into cases whose comments narrate one object step by step. Separate cases keep those comments true. For the event, collision, sprite and line cases, the extra checks sit naturally after the state they depend on is set up, so none of their existing assertions or comments change.

Finally, the header comment gains a sentence explaining why several tests run two of a kind, so the purpose of the paired cases is stated where the test machinery is described. Nothing here loosens or drops an existing check. Apart from Assert.NotSame and Assert.NotEqual, every call is one the file already makes in the same form.

@@ -4,7 +4,8 @@
  * bare World after Frame.Reset and drive it by hand with Update, FixUpdate or frame steps. Probe
  * records every event it receives and whether the world already knew it during OnInit.
  * ProbeManager records the entities whose destruction actually ran, so deferred destruction and
- * event routing can be seen from outside.
+ * event routing can be seen from outside. Several tests run two of a kind side by side, because a
+ * component or manager that kept its state in shared fields would pass every single-object check.
  */
 using System.Collections.Generic;
 using buffet;
@@ -66,6 +67,17 @@
             // Runs when the manager processes its pending destroys, not at DestroyEntity, and the
             // Destroyed checks rely on that timing.
             Destroyed.Add(e);
+        }
+    }
+
+    /// <summary>
+    /// A second manager type, so one world can hold entities of two managers and a test can see
+    /// that events cross between them while each manager destroys only its own.
+    /// </summary>
+    class OtherProbeManager : ProbeManager
+    {
+        public OtherProbeManager(World world) : base(world)
+        {
         }
     }
 
@@ -81,6 +93,9 @@
         // A sprite entity is also indexed under its GameObject's instance id, so the world can map
         // a scene object back to its entity.
         Assert.Same(entity, world.GetEntity(res.GetInstanceID()));
+        // A second sprite from the same path gets its own object and must outlive the first.
+        SpriteEntity keep = sprites.CreateEntity<SpriteEntity>("Money/img/gold");
+        Assert.NotSame(res, keep.PRes);
 
         sprites.DestroyEntity(entity);
         // Destroying only marks the entity: it stays reachable by id until the world next updates.
@@ -91,6 +106,10 @@
         Assert.Null(world.GetEntity(entity.PID));
         Assert.Null(world.GetEntity(res.GetInstanceID()));
         Assert.False(res.activeSelf);
+        // Only the destroyed sprite went: its twin is still indexed both ways and still active.
+        Assert.Same(keep, world.GetEntity(keep.PID));
+        Assert.Same(keep, world.GetEntity(keep.PRes.GetInstanceID()));
+        Assert.True(keep.PRes.activeSelf);
 
         SpriteEntity next = sprites.CreateEntity<SpriteEntity>("Money/img/gold");
         // Creating from the same resource path takes the pooled object back and reactivates it,
@@ -102,6 +121,7 @@
         next.SetActive(false);
         game.Run("wait 0.1");
         Assert.Null(world.GetEntity(next.PID));
+        Assert.Same(keep, world.GetEntity(keep.PID));
 
         // Adding a manager type the world already has returns null and leaves the registered one
         // in place; modules behave the same, and ModGame is already present in a running game.
@@ -155,6 +175,45 @@
         Assert.False(target.PRes.activeSelf);
         world.SendEvent(new GameEvent { to = target.PID });
         Assert.Equal(3, target.Received.Count);
+
+        // The shooter is untouched by its neighbour's destruction: it still receives, and a
+        // further update does not destroy it.
+        world.SendEvent(new GameEvent { to = shooter.PID });
+        Assert.Equal(2, shooter.Received.Count);
+        world.Update(0.02f);
+        Assert.Equal(new Entity[] { target }, probes.Destroyed);
+        Assert.True(shooter.PRes.activeSelf);
+    }
+
+    [Fact]
+    public void EventsCrossBetweenManagersButEachManagerDestroysOnlyItsOwn()
+    {
+        Frame.Reset();
+        World world = new World();
+        ProbeManager probes = world.AddEntityManager<ProbeManager>();
+        OtherProbeManager others = world.AddEntityManager<OtherProbeManager>();
+        Probe a = probes.CreateEntity<Probe>("a");
+        Probe b = others.CreateEntity<Probe>("b");
+        // The world indexes every entity by id, so two managers never hand out the same one.
+        Assert.NotEqual(a.PID, b.PID);
+        Assert.True(b.FoundOnInit);
+        Assert.Same(b, world.GetEntity(b.PID));
+
+        // Routing by to id does not care which manager owns the target.
+        a.SendEvent(new EvtBulletHit { from = a.PID, to = b.PID, hitDamage = 7 });
+        b.SendEvent(new EvtPlayHurt { from = b.PID, to = a.PID });
+        Assert.Equal(7, Assert.IsType<EvtBulletHit>(Assert.Single(b.Received)).hitDamage);
+        Assert.Equal(b.PID, Assert.IsType<EvtPlayHurt>(Assert.Single(a.Received)).from);
+
+        // Destroying through the second manager leaves the first manager's list and entity alone.
+        others.DestroyEntity(b);
+        world.Update(0.02f);
+        Assert.Equal(new Entity[] { b }, others.Destroyed);
+        Assert.Empty(probes.Destroyed);
+        Assert.Null(world.GetEntity(b.PID));
+        Assert.Same(a, world.GetEntity(a.PID));
+        world.SendEvent(new GameEvent { to = a.PID });
+        Assert.Equal(2, a.Received.Count);
     }
 
     [Fact]
@@ -231,6 +290,10 @@
         // Deactivation alone does not destroy: the manager destroys near only on the following
         // Update.
         Assert.Equal(new Entity[] { near }, probes.Destroyed);
+        // Only the entity that hit is removed; far is still indexed and active.
+        Assert.Null(world.GetEntity(near.PID));
+        Assert.Same(far, world.GetEntity(far.PID));
+        Assert.True(far.PRes.activeSelf);
     }
 
     [Fact]
@@ -274,6 +337,41 @@
     }
 
     [Fact]
+    public void TweensOnDifferentObjectsRunAndDieIndependently()
+    {
+        Frame.Reset();
+        GameObject first = new GameObject("first");
+        GameObject second = new GameObject("second");
+        ComTween a = first.AddComponent<ComTween>();
+        ComTween b = second.AddComponent<ComTween>();
+        Frame.Step(0.02f);
+        int doneA = 0;
+        int doneB = 0;
+        // Both run 0 to 100 in y over 1 s; killing the first half-way must leave the second to
+        // finish, and only the second runs its end.
+        a.LocalMoveTo(new Vector3(0, 100, 0), 1, Ease.Linear).OnComplete(() => doneA++);
+        b.LocalMoveTo(new Vector3(0, 100, 0), 1, Ease.Linear).OnComplete(() => doneB++);
+        OwnCodeTests.Steps(0.5f);
+        Assert.InRange(first.transform.localPosition.y, 45f, 55f);
+        Assert.InRange(second.transform.localPosition.y, 45f, 55f);
+
+        a.KillAll();
+        float held = first.transform.localPosition.y;
+        OwnCodeTests.Steps(1);
+        Assert.Equal(held, first.transform.localPosition.y);
+        Assert.Equal(100f, second.transform.localPosition.y);
+        Assert.Equal(0, doneA);
+        Assert.Equal(1, doneB);
+
+        // a scale on one object changes neither the other's scale nor its own finished position
+        b.ScaleTo(Vector3.one * 2, 1);
+        OwnCodeTests.Steps(1.5f);
+        Assert.Equal(Vector3.one, first.transform.localScale);
+        Assert.InRange(second.transform.localScale.x, 1.99f, 2.01f);
+        Assert.Equal(100f, second.transform.localPosition.y);
+    }
+
+    [Fact]
     public void TheLineFollowsTheFisherAndTheHookEachFrame()
     {
         Frame.Reset();
@@ -301,6 +399,19 @@
         Frame.Step(0.02f);
         // Local (0, -4, 0) under a fisher at (1, 2, 3) is world (1, -2, 3), which is what point 1
         // must show.
+        Assert.Equal(new Vector3(1, -2, 3), line.GetPosition(1));
+
+        // a second line follows its own ends, and the first keeps showing its own
+        ComLineReader other = new GameObject("line2").AddComponent<ComLineReader>();
+        other.player = new GameObject("fisher2").transform;
+        other.hook = new GameObject("hook2").transform;
+        other.player.position = new Vector3(-1, 0, 0);
+        other.hook.position = new Vector3(-1, -3, 0);
+        Frame.Step(0.02f);
+        LineRenderer otherLine = other.GetComponent<LineRenderer>();
+        Assert.Equal(new Vector3(-1, 0, 0), otherLine.GetPosition(0));
+        Assert.Equal(new Vector3(-1, -3, 0), otherLine.GetPosition(1));
+        Assert.Equal(new Vector3(1, 2, 3), line.GetPosition(0));
         Assert.Equal(new Vector3(1, -2, 3), line.GetPosition(1));
     }
 
@@ -337,4 +448,45 @@
         Assert.Equal(color, image.color);
         Assert.Equal(size, go.transform.localScale);
     }
+
+    [Fact]
+    public void StoppingOneObjectsEffectsLeavesAnotherObjectPulsing()
+    {
+        Frame.Reset();
+        GameObject held = new GameObject("held");
+        GameObject running = new GameObject("running");
+        Image heldImage = held.AddComponent<Image>();
+        Image runningImage = running.AddComponent<Image>();
+        AlphaEffect heldAlpha = held.AddComponent<AlphaEffect>();
+        running.AddComponent<AlphaEffect>();
+        ScaleEffect heldScale = held.AddComponent<ScaleEffect>();
+        ScaleEffect runningScale = running.AddComponent<ScaleEffect>();
+        // Both objects pulse as in the single-object case: scale between 1 and 1.5 at speed 0.5.
+        foreach (ScaleEffect s in new[] { heldScale, runningScale })
+        {
+            s.max_scale = 1.5f;
+            s.speed = 0.5f;
+        }
+
+        OwnCodeTests.Steps(0.5f);
+        Assert.InRange(heldImage.color.a, 0.45f, 0.55f);
+        Assert.InRange(runningImage.color.a, 0.45f, 0.55f);
+        Assert.InRange(running.transform.localScale.x, 1.45f, 1.5f);
+
+        // Stopping the first object's effects freezes it alone; the second keeps falling to near
+        // zero alpha and scale 1 at 1 s and rises again to about 0.5 alpha at 1.5 s.
+        heldAlpha.StopEffect();
+        heldScale.StopEffect();
+        Color color = heldImage.color;
+        Vector3 size = held.transform.localScale;
+        OwnCodeTests.Steps(0.5f);
+        Assert.InRange(runningImage.color.a, 0f, 0.05f);
+        Assert.InRange(running.transform.localScale.x, 0.99f, 1.05f);
+        Assert.Equal(color, heldImage.color);
+        Assert.Equal(size, held.transform.localScale);
+        OwnCodeTests.Steps(0.5f);
+        Assert.InRange(runningImage.color.a, 0.45f, 0.55f);
+        Assert.Equal(color, heldImage.color);
+        Assert.Equal(size, held.transform.localScale);
+    }
 }
